The only bulk reset for the hint flags is all or nothing. Wiping them so a player can see the tutorials again also forgets that a review was already requested, that the remove-ads prompt was already shown, and that the onboarding event was already triggered, so those one-time actions can happen a second time. We want a way to reset just the introductions and explanations while those three keep whatever value is stored. The existing full reset must go on working exactly as it does now, and stored keys must not change.

The flags share one store, `Settings.Instance.HintFlags`, and each one is nothing more than an integer key into it. `ClearAll` calls `Clear` on that store, and its own comment says it removes every stored entry, even those no declared flag uses. That is right for a full wipe, but it is the only bulk operation, so anyone who wants the tutorials back has to take everything else with them.

The cause is that the declarations mix two sorts of memory without telling them apart. `HasIntroducedDaily` and `HasIntroducedOvertime` record that the player has been taught something, and showing that again is harmless. `HasRequestedReview`, `HasShownRemoveAds` and `HasTriggeredOnboardingEvent` record that the program has done something once. Repeating those because a player wants a refresher is wrong: it nags for a review, brings back a prompt, and probably counts the onboarding event twice.

Take a store where keys 16 and 17 are both true. Today `ClearAll` drops both entries, so neither the daily introduction nor the review request is remembered any more. With the new `ClearTutorials`, key 16 becomes false and key 17 stays true, so the introduction can come back and the review request does not. `HasIntroducedQuota`, key 21, goes the way of key 16, while keys 18 and 20 go the way of key 17.

I want the distinction to sit on the declaration, because that is where someone adding a flag is already looking. A small private enum, `Kind`, carries the two meanings, and the constructor takes it as a second argument that defaults to `Kind.Tutorial`. Only the three exceptions have to say anything, and the other declarations stay as they are. The price of the default is that a future one-off action whose author forgets the argument will be reset with the tutorials. I accept that, since tutorials are by far the common case, and a short comment on the enum spells out what the other value is for.

The obvious alternative is to have the new method call `ClearAll` and then put the three values back. That also throws away entries under keys no declared flag uses, and it hides the list of exceptions in a method body far from the declarations. Another is to loop over a range of keys, but the exceptions are 17, 18 and 20 with a tutorial flag at 19 between them, so a range would need holes in it. Giving `ClearAll` a parameter is possible too, but it would blur a method whose present meaning is simple and which the play scene already calls without arguments.

To know which flags to reset, the constructor adds each tutorial flag to a static list, `_tutorials`. Order matters here: C# runs static field initializers in textual order, so the list has to be declared above the first flag. If it were below, the first constructor call would hit a null list and the type would fail to initialize. That is easy to break by tidying up, so the list's comment says why it sits where it does. It also needs the generic collections namespace.

`ClearTutorials` walks the list and calls each flag's own `Clear`, the same call the play scene already makes on `HasIntroducedMatchAllCard`. So the result in the store is an explicit false for every tutorial key, where `ClearAll` leaves no entries at all. With keys 0 to 21 and three of them exempt, that is 19 false entries. No key is renumbered and no new sort of value is written, so existing saved settings keep their meaning.

Callers notice nothing until they choose the new method. The private constructor is the only signature that changes, and `ClearAll`, `Set` and the public flag names stay as they are. Whether the present call to `ClearAll` in the play scene ought to move over depends on what that call is for, which still has to be checked, so I leave it alone. The summary at the top of the file does need a sentence on the new method, because it describes what the bulk operation covers.

A test should set every flag, call `ClearTutorials`, and check that `HasIntroducedHintButton`, `HasIntroducedOvertime` and `HasIntroducedQuota` read false while the three one-off actions still read true. Overtime is worth naming because it sits between two exempt keys. A second case should start with `HasRequestedReview` unset and confirm that it stays unset, since the method preserves values and does not force them. A third should store a value under an undeclared key such as 100 and see it survive `ClearTutorials` but not `ClearAll`. As the store is shared, each case has to begin from a clean one.

@@ -1,10 +1,12 @@
 /*
  * Names a fixed set of one-time tutorial and prompt flags, each stored as a boolean under its
  * integer key in Settings.Instance.HintFlags. Set and Clear write the stored value, and ClearAll
- * empties the whole collection. The implicit conversion to bool lets a flag be tested directly in
- * a condition. Because the constructor is private, the flags are limited to the static instances
- * declared here.
+ * empties the whole collection. ClearTutorials resets only the flags that teach the game, and
+ * keeps those that record a one-off action such as asking for a review. The implicit conversion to
+ * bool lets a flag be tested directly in a condition. Because the constructor is private, the
+ * flags are limited to the static instances declared here.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MatchWords.ViewModel
@@ -16,6 +18,24 @@
         /// repeats, and two flags given the same key would share one stored value.
         /// </summary>
         int _key;
+
+        /// <summary>
+        /// What a flag records, which decides whether ClearTutorials resets it.
+        /// </summary>
+        enum Kind
+        {
+            /// <summary>An introduction or explanation that can safely be shown again.</summary>
+            Tutorial,
+
+            /// <summary>Something done once that replaying the tutorials must not repeat.</summary>
+            OneOffAction
+        }
+
+        /// <summary>
+        /// The flags that ClearTutorials resets. The constructor adds to this list, and static
+        /// fields are initialized from top to bottom, so it has to stay above the flags.
+        /// </summary>
+        static readonly List<HintFlags> _tutorials = new List<HintFlags>();
 
         public static readonly HintFlags HasIntroducedHintButton = new HintFlags(0);
         public static readonly HintFlags HasIntroducedBingo = new HintFlags(1);
@@ -34,21 +54,37 @@
         public static readonly HintFlags HasExplainedDailyTimer = new HintFlags(14);
         public static readonly HintFlags HasExplainedGiftButton = new HintFlags(15);
         public static readonly HintFlags HasIntroducedDaily = new HintFlags(16);
-        public static readonly HintFlags HasRequestedReview = new HintFlags(17);
-        public static readonly HintFlags HasShownRemoveAds = new HintFlags(18);
+        public static readonly HintFlags HasRequestedReview = new HintFlags(17, Kind.OneOffAction);
+        public static readonly HintFlags HasShownRemoveAds = new HintFlags(18, Kind.OneOffAction);
         public static readonly HintFlags HasIntroducedOvertime = new HintFlags(19);
-        public static readonly HintFlags HasTriggeredOnboardingEvent = new HintFlags(20);
+        public static readonly HintFlags HasTriggeredOnboardingEvent = new HintFlags(20, Kind.OneOffAction);
         public static readonly HintFlags HasIntroducedQuota = new HintFlags(21);
 
-        private HintFlags(int key)
+        private HintFlags(int key, Kind kind = Kind.Tutorial)
         {
             _key = key;
+            if (kind == Kind.Tutorial)
+            {
+                _tutorials.Add(this);
+            }
         }
 
         public static void ClearAll()
         {
             // Removes every stored entry, including any that no declared flag uses.
             Settings.Instance.HintFlags.Clear();
+        }
+
+        /// <summary>
+        /// Stores false for every tutorial flag, so that introductions and explanations can appear
+        /// again. One-off actions keep their stored value, as do entries no declared flag uses.
+        /// </summary>
+        public static void ClearTutorials()
+        {
+            foreach (HintFlags flag in _tutorials)
+            {
+                flag.Clear();
+            }
         }
 
         public void Set()
